The shared picture is a plain screenshot of whatever is on screen, so any button or other control on the share panel ends up in the image that friends receive. There is also no way to put something, such as an invitation line, into the picture without showing it on the live panel.

Let whoever sets up the panel choose which elements stay out of the picture and which appear only in it. The live panel should look normal again right after the shot, and elements that were already hidden must stay hidden. With nothing chosen, the picture stays as it is today.

The share step works out the full path of the image, calls Application.CaptureScreenshot with the file name, and then polls until that file exists. Nothing happens between working out the path and taking the shot, so the picture is exactly what the screen holds at that moment. The panel has no say in how the picture is composed.

That matters because the panel has two audiences. The player needs controls on it, at the very least whatever triggers OnShareClicked, while the person who receives the image can do nothing with a drawn button. The opposite need is just as real: a line inviting the reader makes sense in the picture but is noise for a player who already has the game. Both come from the same cause, which is that the live panel and the picture cannot differ.

I want two lists of GameObjects on the component, one for things to leave out of the picture and one for things that exist only in it. Public fields suit this class, since its labels, the middle area and the card model are already public references that are probably filled in on the prefab. That lets the person arranging the panel decide, without the code having to know any control by name. A single hard-wired button reference would cover today's most obvious case and need reopening for the next one.

Another route would be to render the panel separately through its own camera and save that texture. It would give full control, but it replaces the capture call, the way the file is written and probably some camera setup, all to drop a few controls. Switching objects off and on around the existing call leaves the file name, the path and the polling loop as they are, and the SDK still receives the same path.

The switching goes into one helper, SwitchActive, which takes a set of objects and a target state and returns only those it actually changed. That return value is the important part. If the code simply set everything in the first list active afterwards, an element that was deliberately inactive before the shot would pop up on the live panel. By restoring only what was changed, each element returns to the state it had. The same helper performs the restore, so there is one loop to get right.

Take a share button and a close button in the first list, both active, and an invitation label in the second, inactive. Under the present lines the capture call runs at once, so the picture holds both buttons and no invitation. Under the new lines the helper returns two objects for the first list and one for the second, the capture then sees no buttons and a visible label, and afterwards the label goes inactive and the two buttons become active again. If the close button had been inactive from the start, the helper would return only the share button, and the close button would remain inactive throughout.

Timing needs care in both directions. Before the shot, a label that has just been activated may need a frame to build itself before it can be drawn, so I wait one frame whenever something was switched. After the shot, the existing comment says that the capture is written at the end of the frame rather than right away, so restoring immediately after the call would put the buttons back before the picture is taken. One more frame has to pass before the restore.

I considered restoring only once the file exists, since a loop for that is already there. That loop has no limit, so if the file never appears the controls would be gone for good, and a player could lose the very button that leaves the panel. Restoring one frame after the capture depends only on the frame ending, not on the disk, so the panel recovers even when saving fails.

The picture-only objects also have to be out of sight before any share happens. Start is empty today, and it is the natural place to switch them off, so a prefab author can leave them visible while arranging the layout. It goes through the same helper and ignores the returned list, because there is nothing to restore at that point.

A few entries deserve tolerance. An array never filled in can be null on a component created from code, and a slot can be empty or its object destroyed, so the helper passes over those. It also passes over the panel's own GameObject, because deactivating that would stop the coroutine that is supposed to switch it back. A parent of the panel would have the same effect, and I leave that to the field's comment, which asks for children of the panel.

With both lists empty, the helper returns nothing, the settling frame is skipped and the capture call runs as early as it does now. One small difference remains: the check for the file starts a frame later. When the file does not exist yet, the present loop yields a frame anyway, so this only shows if a file from an earlier share is still there. Then the path is handed over one frame later than today, which I find acceptable. I leave the handling of such a leftover file alone, since it is a separate question.

Callers open the panel and pick a layout through SetLearnShow, SetGuildShow or SetCardShow, and none of that changes. A test should put one active and one inactive object in the first list and an inactive one in the second, then step through the share. At the moment of capture the first two should be inactive and the third active, and one frame later all three should be back in their starting states. A second case with nothing configured should check that the capture is requested without an extra frame before it, and a third that Start switches off a picture-only object left active.

@@ -3,7 +3,8 @@
  * or a newly obtained card. A caller picks one of the Set methods to lay out the panel before the
  * player presses share. OnShareClicked then runs a coroutine chain that saves a screenshot, passes
  * its path to the share SDK, waits until serverResponse becomes true, deletes the image and
- * destroys this panel's GameObject.
+ * destroys this panel's GameObject. The saved picture can differ from the live panel: objects in
+ * hideInScreenshot are left out of it, and objects in showOnlyInScreenshot appear only in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
     public CardModelTemplate cardModel;
 
     /// <summary>
+    /// Objects left out of the shared picture, such as buttons. They are switched off just for the
+    /// screenshot, and those that were active before it are switched on again afterwards. Use
+    /// children of this panel, because switching off the panel or its parents stops the share.
+    /// </summary>
+    public GameObject[] hideInScreenshot;
+
+    /// <summary>
+    /// Objects that appear only in the shared picture, such as an invitation line. Start switches
+    /// them off, so they can stay visible in the prefab while the layout is edited.
+    /// </summary>
+    public GameObject[] showOnlyInScreenshot;
+
+    /// <summary>
     /// Polled every frame by YieldOnSahreClicked after sharing, and only true lets the panel close.
     /// Nothing in this class sets it, so it is public for other code to set.
     /// </summary>
@@ -47,7 +61,8 @@
     // Use this for initialization
     void Start()
     {
-
+        // The live panel never shows the objects that are meant for the picture only.
+        SwitchActive(showOnlyInScreenshot, false);
     }
 
     // Update is called once per frame
@@ -70,6 +85,27 @@
         bookLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Switches the given objects to the wanted active state and returns only those that were
+    /// changed, so a caller can switch back exactly these. Empty slots are skipped, and so is this
+    /// panel itself, because deactivating it would stop the running coroutines.
+    /// </summary>
+    List<GameObject> SwitchActive(IEnumerable<GameObject> targets, bool active)
+    {
+        List<GameObject> switched = new List<GameObject>();
+        if (targets == null) return switched;
+
+        foreach (GameObject target in targets)
+        {
+            if (target == null || target == this.gameObject) continue;
+            if (target.activeSelf == active) continue;
+
+            target.SetActive(active);
+            switched.Add(target);
+        }
+        return switched;
+    }
+
     public void SetLearnShow()
     {
         DateTime now = ServerTime.GetNewTime().Now;
@@ -197,10 +233,9 @@
         Debug.Log("YieldShareWeChat");
         GameManager gameManager = GameManager.GetInstance();
         string imageFullPath = gameManager.GetFilePath("VALNOLORShare.png");
-        // CaptureScreenshot writes the file at the end of the frame rather than right away. The
-        // loop below polls for imageFullPath, which is built from the same file name by
-        // GetFilePath.
-        Application.CaptureScreenshot("VALNOLORShare.png");
+        // The file may not be written yet when YieldTakeScreenshot is done. The loop below polls
+        // for imageFullPath, which is built from the same file name by GetFilePath.
+        yield return StartCoroutine(YieldTakeScreenshot("VALNOLORShare.png"));
 
         while (!File.Exists(imageFullPath))
         {
@@ -220,4 +255,28 @@
         anysdk.AnySDKShare shareSdk = anysdk.AnySDKShare.getInstance();
         shareSdk.share(content);
     }
+
+    /// <summary>
+    /// Arranges the panel for the picture, takes the screenshot and puts the panel back as it was.
+    /// </summary>
+    IEnumerator YieldTakeScreenshot(string fileName)
+    {
+        List<GameObject> hidden = SwitchActive(hideInScreenshot, false);
+        List<GameObject> shown = SwitchActive(showOnlyInScreenshot, true);
+
+        // Gives the UI one frame to redraw, which is needed only if something was switched.
+        if (hidden.Count > 0 || shown.Count > 0)
+        {
+            yield return null;
+        }
+
+        // CaptureScreenshot takes the picture at the end of the frame rather than right away, so
+        // the panel must stay arranged until the next frame. The restore does not wait for the
+        // file, so the buttons come back even if saving fails.
+        Application.CaptureScreenshot(fileName);
+        yield return null;
+
+        SwitchActive(shown, false);
+        SwitchActive(hidden, true);
+    }
 }
